On MySQL and PostgreSQL, `CreateSchema` decides which tables already exist, and which columns they have, from the provider's general table and column listings. Those listings are not limited to the database or schema the connection points at. A table of the same name in another database can therefore make a missing table look present, so it is never created, and its columns can be read from the wrong table.

The other MySQL/PostgreSQL schema reads in this class already look only at the current database or schema. `CreateSchema` should do the same for both its table check and its column check.

Today `CreateSchema` opens the connection and calls `conn.GetSchema("Tables")` for every provider, with no restrictions. It collects the `TABLE_NAME` values and treats any schema table whose name matches one of them, ignoring case, as existing. For an existing table it sets `x[2]` to the scheme's table name and calls `GetSchema("Columns", x)`, leaving catalog and owner null. It then adds each column whose name is not in the result.

On MySQL, the connector's Tables collection without a database restriction probably walks every database the account can see. Npgsql probably returns tables from every user schema. The Columns call has the same reach. So the answer to "does this table exist here" is really "does a table with this name exist anywhere".

The rest of the class already handles this for these two providers. `getColumns`, `getForeignKeys` and `getTriggers` send MySQL and Postgres to `QueryCurrentSchema`, which queries `information_schema` filtered by `CurrentSchema`. That property evaluates to `DATABASE()` or `current_schema()` on the server. The fix is to give `CreateSchema` the same route for those two providers. MSSQL, Access and Oracle keep their `GetSchema` calls and their restriction array unchanged.

I cannot simply call `QueryCurrentSchema` from inside `CreateSchema`. It calls `Open()`, which closes an already open connection and reopens it, and it calls `Close()` at the end. `CreateSchema` runs its ALTER and CREATE commands on the connection it opened itself. After a nested `QueryCurrentSchema` those commands would hit a closed connection.

So I split `QueryCurrentSchema` in two:
- A new private `ReadCurrentSchema(sql, type)` builds the MySQL or Npgsql command, binds `@type` when `type` is not null, and loads the rows. It leaves the connection as it found it.
- `QueryCurrentSchema` becomes `Open`, `ReadCurrentSchema`, `Close`.

The three existing getters behave exactly as before. The comment about the data being complete "before the connection is closed" moves to say that the caller closes it.

For the column lookup I reuse the `@type` placeholder for the table name rather than widening the helper's signature. A short comment at the call says so. The table query needs no parameter, so it passes null and gets no parameter, as the trigger query does now.

There is a second, smaller problem in the same lookup: the name passed as the table restriction. PostgreSQL folds unquoted identifiers to lower case. A scheme table `Person` created by an unquoted CREATE TABLE is stored as `person`. The case-insensitive table match finds it, but an exact `table_name = 'Person'` would return no columns. Every column would then be re-added, and the ALTER would fail on a duplicate. MySQL on some platforms has the same issue.

So instead of `Exists` I use `tablenames.Find` with the same case-insensitive predicate. I keep the spelling the database returned and use it for the column lookup on every provider. For MSSQL, `x[2]` now gets the stored spelling instead of the scheme's. With the usual case-insensitive collation that returns the same columns. The ALTER and CREATE statements still use `t.TableName`, and the `tablenames.Add(t.TableName)` after a create is untouched.

Two examples:
- MySQL, current database `guava` without `Person`, another database `other` that has one. Today `tablenames` contains `Person`, the scheme goes to the ALTER path, and the Columns call returns `other`'s columns, so nothing is added. `Person` is never created in `guava`. With the new lines, the information-schema query for `DATABASE()` returns no `Person`, so the CREATE TABLE runs.
- Postgres, where `person` exists in the current schema with all columns. Today the restriction `Person` probably yields no rows, so every column gets an ALTER. Now `existing` is `person`, the query returns its columns, and nothing is altered.

Some edge cases remain:
- Row lookups use `row["TABLE_NAME"]` and `row["COLUMN_NAME"]`. Postgres returns lower-case column headers, but `DataRow` name lookup falls back to a case-insensitive match, so both still resolve.
- Column names are still compared case-sensitively, as the existing comment says. I leave that alone because it is a separate decision.
- A second scheme with the same name, added after a create, is looked up under the scheme's own spelling. That matches today's behaviour.
- MySQL's `information_schema.tables` includes views, as `GetSchema("Tables")` generally does, so a view still counts as an existing table.

The header comment at the top of the file and the `CreateSchema` summary both change to say that these checks now go to `information_schema`. The comment on the restriction array now says it only serves the other providers.

A test should create a table with the scheme's name in a second database or schema and leave the current one empty. `CreateSchema` should then create the table in the current database. A second test, on Postgres, should run `CreateSchema` twice with a mixed-case table name and expect the second run to issue no ALTER and throw nothing.

@@ -5,7 +5,8 @@
  * in a static field and opens and closes it once as a check. Every later operation opens that
  * shared connection, runs its command and closes it again. Open first closes a connection that is
  * already open, so each operation resets the previous one's connection. MySQL and PostgreSQL
- * schema reads go to information_schema, the other providers to GetSchema or sys.triggers.
+ * schema reads, including the table and column checks of CreateSchema, go to
+ * information_schema, the other providers to GetSchema or sys.triggers.
  */
 using System;
 using System.Collections.Generic;
@@ -387,6 +388,17 @@
         private static DataTable QueryCurrentSchema(string sql, string type)
         {
             Open();
+            DataTable dt = ReadCurrentSchema(sql, type);
+            Close();
+            return dt;
+        }
+
+        /// <summary>
+        /// Runs an information schema query on the connection that is already open and leaves it
+        /// open, so CreateSchema can read between its own commands; type is the @type parameter.
+        /// </summary>
+        private static DataTable ReadCurrentSchema(string sql, string type)
+        {
             DbCommand cmd;
             // Callers reach this only for MySQL or Postgres, so any non-MySQL provider gets an
             // Npgsql command.
@@ -404,10 +416,9 @@
             }
             DataTable dt = new DataTable();
             // Load reads every row before the reader is disposed, so the data is complete before
-            // the connection is closed.
+            // the caller closes the connection.
             using (DbDataReader reader = cmd.ExecuteReader())
                 dt.Load(reader);
-            Close();
             return dt;
         }
         public static Channel ChannelFromDB()
@@ -431,16 +442,25 @@
         /// <summary>
         /// For each table in the schema, an existing table only gets its missing columns added, one
         /// ALTER TABLE per column, while a missing table is created from the Scheme's ToString
-        /// text.
+        /// text. On MySQL and Postgres only tables and columns of the current database or schema
+        /// count as existing.
         /// </summary>
         public static void CreateSchema(Schema sc)
         {
             Open();
-            // Restriction array for GetSchema Columns: the first two entries stay null and only
-            // the table name is set, so columns are read for that table under any catalog and
-            // owner.
+            // GetSchema on MySQL and Postgres is not limited to the current database or schema,
+            // so a same-named table elsewhere would hide a missing one; those providers read the
+            // information schema instead, as getColumns does.
+            bool currentSchema = provider == MYSQL_PROVIDER || provider == POSTGRES_PROVIDER;
+            // Restriction array for GetSchema Columns on the other providers: the first two
+            // entries stay null and only the table name is set, so columns are read for that
+            // table under any catalog and owner.
             string[] x = new string[3];
-            DataTable tables = conn.GetSchema("Tables");
+            DataTable tables;
+            if (currentSchema)
+                tables = ReadCurrentSchema("SELECT table_name FROM information_schema.tables WHERE table_schema = " + CurrentSchema, null);
+            else
+                tables = conn.GetSchema("Tables");
 
             List<string> tablenames = new List<string>();
 
@@ -450,11 +470,20 @@
             }
             foreach (Scheme t in sc.tables)
             {
-                // Table names compare as the database compares them, without regard to case.
-                if (tablenames.Exists(n => string.Equals(n, t.TableName, StringComparison.OrdinalIgnoreCase)))
-                {
-                    x[2] = t.TableName;
-                    DataTable dtCol = conn.GetSchema("Columns", x);
+                // Table names compare as the database compares them, without regard to case. The
+                // stored spelling is kept because the column lookup matches the name exactly.
+                string existing = tablenames.Find(n => string.Equals(n, t.TableName, StringComparison.OrdinalIgnoreCase));
+                if (existing != null)
+                {
+                    DataTable dtCol;
+                    // The table name goes in as the @type parameter.
+                    if (currentSchema)
+                        dtCol = ReadCurrentSchema("SELECT column_name FROM information_schema.columns WHERE table_schema = " + CurrentSchema + " AND table_name = @type", existing);
+                    else
+                    {
+                        x[2] = existing;
+                        dtCol = conn.GetSchema("Columns", x);
+                    }
                     List<string> columnames = new List<string>();
 
                     foreach (DataRow row in dtCol.Rows)
